Every event contract here (cube world, cube map, inventory counts, time events, mode and screen changes, int events, open/close events) works through separate Add/Remove calls. To unsubscribe, a caller must hold on to the exact delegate it registered. An inline lambda therefore can never be detached, and each subscriber has to keep one field per handler just to clean up later.

Callers should be able to subscribe to any event that has a matching Remove method and get back one disposable handle that undoes the subscription. Existing implementers must keep compiling unchanged.

Each of these event interfaces exposes registration as a pair of methods taking the same delegate type. Examples are AddOnCubeAdded and RemoveOnCubeAdded on ICubeWorld, AddOnCountChanged and RemoveOnCountChanged on ICubeInventory, and AddOnTimeA and RemoveOnTimeA on ITimeEvents. The doc comment on ICubeWorld already states the consequence: a caller must keep the exact delegate it added in order to pass it to Remove. Nothing in the contracts helps with that, so the burden falls on every subscriber separately.

Here is a concrete case under the present lines. A system writes world.AddOnCubeAdded(c => count++) and later world.RemoveOnCubeAdded(c => count++). The two lambda expressions produce two distinct delegate instances that do not compare equal. Removal from a multicast delegate therefore finds nothing to take out, and the first handler probably stays registered for the life of the world. It keeps count, and whatever the lambda captured, alive. The only correct pattern today is to store the delegate in a field, add it, and later remove that same field. That is easy to forget and multiplies into one field per event per subscriber.

What I want is a small, uniform way to subscribe. Each call registers the handler and returns a System.IDisposable. Disposing it calls the matching Remove method with the very delegate that was registered. The caller keeps one handle, or a list of handles, and can pass inline lambdas freely.

The obvious alternative is to add a handle-returning method to each interface, or to change the Add methods to return something. I reject both. These are internal interfaces with implementers elsewhere in the program, and adding a member forces every implementer to change. Changing a return type breaks both implementers and callers. Default interface methods would avoid that, but I do not want to rely on a language version the project may not have.

Extension methods avoid all of this. Every static method only calls the existing Add method and captures a closure that calls the existing Remove method. No interface gains or loses a member, implementers compile as before, and the Add/Remove methods keep working for callers that still use them directly.

The returned object needs a concrete type. I am adding one small sealed class, HandlerSubscription, which holds a System.Action that performs the removal. Its Dispose method copies the action, clears the field and then runs the copy. A second Dispose therefore does nothing, so a handle disposed twice does not call Remove twice. Calling Remove twice would usually be harmless for multicast delegates, but an implementer might count registrations or log them, so idempotent disposal is the safer contract. The class is not thread-safe. The simulation and GUI code that uses these contracts probably runs on the main thread, and I do not want to add locking for a case that is not expected.

I place one static class directly after each interface it serves rather than gathering them at the bottom. That way a reader of ICubeMap sees the subscription helpers next to the Add/Remove pairs they wrap. The classes are CubeWorldSubscriptions, IntEventsSubscriptions, ActionEventsSubscriptions, WorldSwitchSubscriptions, CubeMapSubscriptions, CubeInventorySubscriptions, TimeEventsSubscriptions and ScreenControllerSubscriptions. The method names mirror the Add names with Subscribe in place of Add: SubscribeOnCubeAdded, SubscribeOnTimeB, SubscribeOnScreenChanged and so on. This keeps the mapping obvious when reading call sites.

Which events get a helper is decided strictly by whether a matching Remove exists. ICubeInventory has RemoveOnCountChanged but no remove for AddOnChanged or AddOnReset, so it only gets SubscribeOnCountChanged. A helper for the other two would hand back a handle whose Dispose cannot undo anything. That would be worse than no helper. IListReceiver has no remove method either and stays as it is.

IIntEvents has three pairs (int event, int-uint event, int changed) and gets three helpers. IActionEvents gets two (opened, closed). ICubeWorld gets three (cube added, cube removed, world changed). ICubeMap gets two, typed with Action<Byte3, ahm> exactly as its pairs are. IWorldSwitch and IScreenController get one each. ITimeEvents gets two, and each handle removes only through its own pair. This preserves the existing note that a handler registered on one time event is not removed through the other.

One edge case is name overlap. ICubeWorld and ICubeMap both end up with a SubscribeOnCubeAdded, taking Action<ahu> and Action<Byte3, ahm> respectively. Called through an interface reference there is no ambiguity. Only a class implementing both and called through its own type would need a cast, and that is the same situation as calling AddOnCubeAdded on such a class today.

With the new lines, the earlier example becomes var sub = world.SubscribeOnCubeAdded(c => count++) followed later by sub.Dispose(). AddOnCubeAdded is called once with that lambda's delegate. Dispose calls RemoveOnCubeAdded once with the same delegate instance, so the handler really is detached. A second sub.Dispose() makes no call at all. The same holds for inventory: a SubscribeOnCountChanged handle calls RemoveOnCountChanged with its stored handler exactly once.

Some comments become false and have to be corrected. The file header says nothing here holds state or runs logic. After this change, the subscription helpers run a little logic and the handle holds its removal action, so the header must say so while keeping the point that the contracts themselves carry no behaviour. The ICubeWorld summary claims the caller must keep the exact delegate. It now needs to say that this applies only when calling Remove directly, and that the handle keeps the delegate otherwise. The ICubeInventory summary should say that, because AddOnChanged and AddOnReset lack Remove counterparts, only count-changed handlers can be taken as a handle.

Tests should use a fake implementer of one interface, say ITimeEvents, that records the delegates passed to Add and Remove. They should check three things: subscribing calls AddOnTimeA immediately with the given handler, disposing calls RemoveOnTimeA exactly once with the same delegate instance, and a second Dispose makes no further call. A second case should check that a handle from SubscribeOnTimeA never touches RemoveOnTimeB. A third should confirm that ICubeInventory offers no helper for the events that cannot be removed, which is a compile-level fact worth keeping in mind rather than asserting at run time.

@@ -1,9 +1,11 @@
 /*
  * Declares the contracts that a component-based simulation and its GUI code program against: small
  * interfaces of getter/setter pairs, event registration methods and typed dispatchers, plus two
- * code enums and two plain data structs. Nothing here holds state or runs logic, so each
- * implementer supplies the storage and behaviour, and any call order or shared state comes from
- * those classes. Several interfaces extend IComponent, some together with adr, which ties them
+ * code enums and two plain data structs. The contracts themselves hold no state and run no logic,
+ * so each implementer supplies the storage and behaviour, and any call order or shared state comes
+ * from those classes. The only logic here is a set of subscription helpers placed after the event
+ * interfaces: each one calls an existing Add method and returns a handle whose Dispose calls the
+ * matching Remove method. Several interfaces extend IComponent, some together with adr, which ties them
  * into that component system. Declarations with no access modifier are internal by default, so
  * they are visible only inside this assembly.
  */
@@ -13,6 +15,27 @@
 using IComponent = Svelto.ES.Legacy.IComponent;
 using Svelto.ECS.Legacy;
 using UnityEngine;
+
+/// <summary>
+/// Handle returned by the Subscribe extension methods in this file. Dispose runs the stored removal
+/// once and then forgets it, so disposing twice calls the matching Remove method only the first
+/// time.
+/// </summary>
+sealed class HandlerSubscription : System.IDisposable {
+  System.Action _remove;
+
+  public HandlerSubscription(System.Action remove) {
+    _remove = remove;
+  }
+
+  public void Dispose() {
+    System.Action remove = _remove;
+    _remove = null;
+    if (remove != null) {
+      remove();
+    }
+  }
+}
 
 /// <summary>
 /// A setter for the locked flag has no getter here, and availability has a getter with no setter,
@@ -320,8 +343,9 @@
 
 /// <summary>
 /// Handlers for cube-added, cube-removed and world-changed events are registered and unregistered
-/// through matching Add/Remove pairs, so a caller must keep the exact delegate it added in order to
-/// pass it to Remove.
+/// through matching Add/Remove pairs. Calling Remove directly needs the exact delegate that was
+/// added; the Subscribe methods in CubeWorldSubscriptions keep that delegate inside the returned
+/// handle instead, so an inline lambda can still be detached.
 /// </summary>
 interface ICubeWorld {
   void AddOnCubeAdded(System.Action<ahu> p0);
@@ -354,6 +378,30 @@
   void SetActiveLayer(int p0);
 }
 
+/// <summary>
+/// Each method registers the handler through ICubeWorld and returns a handle that unregisters the
+/// same delegate when disposed.
+/// </summary>
+static class CubeWorldSubscriptions {
+  public static System.IDisposable SubscribeOnCubeAdded(this ICubeWorld world,
+      System.Action<ahu> handler) {
+    world.AddOnCubeAdded(handler);
+    return new HandlerSubscription(() => world.RemoveOnCubeAdded(handler));
+  }
+
+  public static System.IDisposable SubscribeOnCubeRemoved(this ICubeWorld world,
+      System.Action<ahu> handler) {
+    world.AddOnCubeRemoved(handler);
+    return new HandlerSubscription(() => world.RemoveOnCubeRemoved(handler));
+  }
+
+  public static System.IDisposable SubscribeOnWorldChanged(this ICubeWorld world,
+      System.Action handler) {
+    world.AddOnWorldChanged(handler);
+    return new HandlerSubscription(() => world.RemoveOnWorldChanged(handler));
+  }
+}
+
 interface IScalarValue {
   float GetValue();
   void SetValue(float p0);
@@ -467,6 +515,29 @@
   void RaiseIntChanged(int p0);
 }
 
+/// <summary>
+/// Disposable subscriptions for the three IIntEvents kinds; Raise methods are left as they are.
+/// </summary>
+static class IntEventsSubscriptions {
+  public static System.IDisposable SubscribeOnIntEvent(this IIntEvents events,
+      System.Action<int> handler) {
+    events.AddOnIntEvent(handler);
+    return new HandlerSubscription(() => events.RemoveOnIntEvent(handler));
+  }
+
+  public static System.IDisposable SubscribeOnIntUintEvent(this IIntEvents events,
+      System.Action<int, uint> handler) {
+    events.AddOnIntUintEvent(handler);
+    return new HandlerSubscription(() => events.RemoveOnIntUintEvent(handler));
+  }
+
+  public static System.IDisposable SubscribeOnIntChanged(this IIntEvents events,
+      System.Action<int> handler) {
+    events.AddOnIntChanged(handler);
+    return new HandlerSubscription(() => events.RemoveOnIntChanged(handler));
+  }
+}
+
 interface IResettable: IComponent, adr {
   void Reset();
 }
@@ -590,6 +661,20 @@
   void SetBuildModeBar(Mothership.TopBarBuildMode p0);
   void SetStyle(TopBarStyle p0);
   void Refresh();
+}
+
+static class ActionEventsSubscriptions {
+  public static System.IDisposable SubscribeOnOpened(this IActionEvents events,
+      System.Action handler) {
+    events.AddOnOpened(handler);
+    return new HandlerSubscription(() => events.RemoveOnOpened(handler));
+  }
+
+  public static System.IDisposable SubscribeOnClosed(this IActionEvents events,
+      System.Action handler) {
+    events.AddOnClosed(handler);
+    return new HandlerSubscription(() => events.RemoveOnClosed(handler));
+  }
 }
 
 interface IItemDispatchers {
@@ -630,6 +715,14 @@
   WorldSwitchMode GetRequestedMode();
   bool GetIsSwitching();
   bool GetIsLoaded();
+}
+
+static class WorldSwitchSubscriptions {
+  public static System.IDisposable SubscribeOnModeChanged(this IWorldSwitch worldSwitch,
+      System.Action<WorldSwitchMode> handler) {
+    worldSwitch.AddOnModeChanged(handler);
+    return new HandlerSubscription(() => worldSwitch.RemoveOnModeChanged(handler));
+  }
 }
 
 interface IIndexedState {
@@ -781,9 +874,24 @@
   Vector3 GetMachineCenter(MachineModel p0);
 }
 
+static class CubeMapSubscriptions {
+  public static System.IDisposable SubscribeOnCubeAdded(this ICubeMap map,
+      System.Action<Byte3, ahm> handler) {
+    map.AddOnCubeAdded(handler);
+    return new HandlerSubscription(() => map.RemoveOnCubeAdded(handler));
+  }
+
+  public static System.IDisposable SubscribeOnCubeRemoved(this ICubeMap map,
+      System.Action<Byte3, ahm> handler) {
+    map.AddOnCubeRemoved(handler);
+    return new HandlerSubscription(() => map.RemoveOnCubeRemoved(handler));
+  }
+}
+
 /// <summary>
 /// Counts, limits, use and availability are uint, so they cannot be negative. AddOnChanged and
-/// AddOnReset have no Remove counterparts here, unlike AddOnCountChanged.
+/// AddOnReset have no Remove counterparts here, unlike AddOnCountChanged, so only count-changed
+/// handlers can be taken as a disposable subscription through CubeInventorySubscriptions.
 /// </summary>
 interface ICubeInventory {
   void AddOnCountChanged(System.Action<CubeTypeID, uint> p0);
@@ -810,6 +918,14 @@
   void AddOnReset(System.Action p0);
 }
 
+static class CubeInventorySubscriptions {
+  public static System.IDisposable SubscribeOnCountChanged(this ICubeInventory inventory,
+      System.Action<CubeTypeID, uint> handler) {
+    inventory.AddOnCountChanged(handler);
+    return new HandlerSubscription(() => inventory.RemoveOnCountChanged(handler));
+  }
+}
+
 /// <summary>
 /// Both time events pass a long, and each has its own Add/Remove pair, so a handler registered on
 /// one is not removed through the other.
@@ -819,6 +935,24 @@
   void RemoveOnTimeA(System.Action<long> p0);
   void AddOnTimeB(System.Action<long> p0);
   void RemoveOnTimeB(System.Action<long> p0);
+}
+
+/// <summary>
+/// Each handle removes only through the pair it was added with, so a TimeA handle never touches
+/// the TimeB registrations.
+/// </summary>
+static class TimeEventsSubscriptions {
+  public static System.IDisposable SubscribeOnTimeA(this ITimeEvents events,
+      System.Action<long> handler) {
+    events.AddOnTimeA(handler);
+    return new HandlerSubscription(() => events.RemoveOnTimeA(handler));
+  }
+
+  public static System.IDisposable SubscribeOnTimeB(this ITimeEvents events,
+      System.Action<long> handler) {
+    events.AddOnTimeB(handler);
+    return new HandlerSubscription(() => events.RemoveOnTimeB(handler));
+  }
 }
 
 interface IRequestDispatcher {
@@ -847,6 +981,14 @@
   bool GetIsAnimating();
   bool IsScreenActive(GuiScreens p0);
   void Close();
+}
+
+static class ScreenControllerSubscriptions {
+  public static System.IDisposable SubscribeOnScreenChanged(this IScreenController controller,
+      System.Action<GuiScreens> handler) {
+    controller.AddOnScreenChanged(handler);
+    return new HandlerSubscription(() => controller.RemoveOnScreenChanged(handler));
+  }
 }
 
 interface IRigidbodyAccess {
